When a wait in a Peer fails, the test says only which message type was missing. It does not say which of several players was waiting, whether the server had hung up, whether a message of that type came but was not accepted, or what was exchanged before. Reading also stops silently at the first message that cannot be parsed, so every later wait fails for a hidden reason.

A failed wait should explain itself after the text it gives today, and should fail at once when the connection has ended. One unreadable message should not cost the peer the ones behind it.

The peer has a background thread that reads frames into `_got`, and `Wait` steps the game until something suitable is in that list. When nothing suitable turns up, the only output is "nothing received: " plus the type name. That one sentence covers several quite different situations, and nothing in the class helps to tell them apart.

The worst of these is hidden by the reader itself. The whole loop sits in a `try` whose `catch (Exception) { }` discards everything. A closed connection ends the thread without a trace, and so does an id that the protocol table does not know, or a body that fails to parse. From then on no message can arrive, yet each `Wait` for something not already in `_got` still steps the game for its full time, 5 seconds by default, and then blames the type it happened to be waiting for.

Take a frame whose id bytes are 0x10 and 0x27, which is id 10000, and suppose the table has no type for it. Today either the lookup throws or `type.TypeHandle` does, the thread ends, and a perfectly good `enterSceneResp` right behind it is never read. The test reports "nothing received: enterSceneResp", which sends the reader looking in the wrong place. With the new code that frame is noted as "unreadable 10000" with the exception's type name, and the next frame is read as usual.

Going on after such a frame is safe because of where the failure happens. By the time the id is looked up, the stream has already delivered the complete body, so the next read starts exactly at the next header. A failure while reading the header or the body is another matter: there the position in the stream is lost or the connection is gone, and the loop has to end. So I split the two: parsing gets its own `try` in `Keep`, and the outer `catch` stays for the stream but now records why it ended.

That record, `_ended`, also lets `Wait` stop early. Only the reader adds to `_got`, and only the reader sets `_ended`, after its last message, both under the same lock. The wait looks for a match first and at `_ended` second, within one lock, so a reply that came in just before the server hung up is still found and returned. Only when there is no match and none can come does the wait give up before its time is over. A wait that succeeds today therefore still succeeds, and one that is bound to fail does so without using up its time.

`Dispose` needs a little care here. Tests let a peer leave and then go on stepping the game, so a deliberate departure is normal and should not read like a network fault. I could set `_ended` directly in `Dispose`, but then the reader might still add a message after the end had been declared, and the argument above would no longer hold. Instead `Dispose` sets `_left` before closing, and the reader picks "the peer left" over the exception text when it stops.

For the history I note both directions, because a missing reply means little without the request before it. `Send` makes its note before it writes to the stream; the other way round, a quick answer could be listed ahead of its own request. If the write then throws, the entry says "sent" although nothing went out, but the exception itself reaches the test, so that does not mislead anyone. Noting only type names keeps this cheap and readable, and bodies would drown the useful part.

A scene with moving characters probably produces many messages of one kind in a row, so a plain list would fill up with repeats. Consecutive equal entries are counted in one line instead: three `posReq` sent without anything between them show as "sent posReq x3". Alternating messages can still grow the list without end, so it keeps the latest 20 entries and drops the oldest. Those nearest the failure are the ones that matter.

The failure text keeps its present beginning and adds to it. For a peer logged in as Mate whose server hangs up, today's "nothing received: enterSceneResp" becomes "nothing received: enterSceneResp for Mate", followed by a connection line naming `EndOfStreamException` and then the exchange. The nickname comes from `Login`, set before the first request so that a failed login is labelled too; a peer that never logs in is called "a peer". If a message of the right type is there but `ok` turned it down, the latest such message is printed in full, since its values are what the test's condition disagreed with. One arriving between the last check and the report could appear there as well, which is a harmless oddity.

I considered throwing the reader's exception from `Wait` instead of describing it. That would lose the type being waited for and change the kind of failure from an assertion to a network error, while the text can carry both. The report is built only when nothing was found, so ordinary waits do not pay for it, and the assertion stays an `Assert.True`.

Tests for this should pin down three things: a reply already received is still returned after the connection ends; a wait on an ended connection fails well before its limit and names the reason; and a valid message behind an unreadable one is delivered. The last needs a server that can send a raw frame, and whether the stand-in offers that still has to be checked.

@@ -19,6 +19,13 @@
     {
         readonly TcpClient _tcp = new TcpClient();
         readonly List<IMessage> _got = new List<IMessage>();
+        // For a failed wait to tell; guarded by _got, as the reader thread uses them too.
+        // _trace: the latest messages both ways, a run of the same one as a single entry.
+        // _ended: why the reading ended, null while it goes on; set after the last message is in _got.
+        readonly List<(string What, int Times)> _trace = new List<(string What, int Times)>();
+        string _ended;
+        bool _left;
+        string _name;
         public string Uid;
 
         public Peer(int port)
@@ -30,6 +37,7 @@
         /// <summary>Logs in by SMS with the code the server printed and makes a character.</summary>
         public Peer Login(server::GameServer.Server s, string phone, string name)
         {
+            _name = name;
             Send(new phoneNumberReq { Phone = phone });
             Wait<phoneNumberResp>();
             Send(new verifyCodeReq { Phone = phone, Code = s.CodeFor(phone) });
@@ -62,18 +70,26 @@
             var buf = new byte[len + 2];
             buf[0] = (byte)(len >> 8); buf[1] = (byte)len; buf[2] = (byte)id; buf[3] = (byte)(id >> 8);
             body.CopyTo(buf, 4);
+            lock (_got) Note("sent " + m.GetType().Name); // before the write, so a reply is noted after it
             _tcp.GetStream().Write(buf);
         }
 
-        /// <summary>Steps the game until a received T that ok accepts is there, and takes it out.</summary>
+        /// <summary>
+        /// Steps the game until a received T that ok accepts is there, and takes it out. Fails at once
+        /// when there is none and the connection has ended.
+        /// </summary>
         public T Wait<T>(Func<T, bool> ok = null, float seconds = 5) where T : class, IMessage
         {
             T found = null;
-            Assert.True(TextPlayer.RunUntil(() =>
+            TextPlayer.RunUntil(() =>
             {
-                lock (_got) found = (T)_got.Find(m => m is T t && (ok == null || ok(t)));
-                return found != null;
-            }, seconds), "nothing received: " + typeof(T).Name);
+                lock (_got)
+                {
+                    found = (T)_got.Find(m => m is T t && (ok == null || ok(t)));
+                    return found != null || _ended != null;
+                }
+            }, seconds);
+            Assert.True(found != null, found == null ? Missing<T>() : "");
             lock (_got) _got.Remove(found);
             return found;
         }
@@ -89,14 +105,62 @@
                     s.ReadExactly(head);
                     var body = new byte[(head[0] << 8 | head[1]) - 2];
                     s.ReadExactly(body);
-                    var type = ProtoDic.GetProtoTypeByProtoId(head[2] | head[3] << 8);
-                    var m = ProtoDic.GetMessageParser(type.TypeHandle).ParseFrom(body);
-                    lock (_got) _got.Add(m);
+                    Keep(head[2] | head[3] << 8, body);
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                lock (_got) _ended = _left ? "the peer left" : e.GetType().Name + ": " + e.Message;
+            }
         }
 
-        public void Dispose() => _tcp.Close();
+        /// <summary>Keeps a received message; an unreadable one is only noted, those after it still come.</summary>
+        void Keep(int id, byte[] body)
+        {
+            IMessage m = null;
+            string what;
+            try
+            {
+                var type = ProtoDic.GetProtoTypeByProtoId(id);
+                m = ProtoDic.GetMessageParser(type.TypeHandle).ParseFrom(body);
+                what = "got " + type.Name;
+            }
+            catch (Exception e) { what = "unreadable " + id + " (" + e.GetType().Name + ")"; }
+            lock (_got)
+            {
+                if (m != null) _got.Add(m);
+                Note(what);
+            }
+        }
+
+        // Called with _got locked.
+        void Note(string what)
+        {
+            int last = _trace.Count - 1;
+            if (last >= 0 && _trace[last].What == what) _trace[last] = (what, _trace[last].Times + 1);
+            else _trace.Add((what, 1));
+            if (_trace.Count > 20) _trace.RemoveAt(0);
+        }
+
+        /// <summary>The text of a failed wait: who waited for what, and what happened instead.</summary>
+        string Missing<T>() where T : class, IMessage
+        {
+            lock (_got)
+            {
+                var text = "nothing received: " + typeof(T).Name + " for " + (_name ?? "a peer");
+                var refused = _got.FindLast(m => m is T);
+                if (refused != null) text += "\nthere but not accepted: " + refused;
+                text += "\nconnection: " + (_ended ?? "open");
+                foreach (var (what, times) in _trace)
+                    text += "\n  " + what + (times > 1 ? " x" + times : "");
+                return text;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_got) _left = true;
+            _tcp.Close();
+        }
     }
 }
